Each time a new question comes up, the three answers are shuffled onto the buttons. Nothing stops the shuffle from producing exactly the same order as the previous question, so the correct answer can sit on the same button again and the layout looks unchanged. I want an inspector option that, when switched on, guarantees each new shuffle differs from the previous one. Existing scenes should behave exactly as they do now.

Today `Generate` resets `uniqueNumbers`, `finishedList` and `MyWordsList` and then calls `GenerateRandomList`. That method draws each of the `maxNumbers` indices once from a shrinking pool with `Random.Range` and writes the result into `MyRandomArray`. GameLogic calls `Generate` and then places the answers of the current question on its buttons using `MyRandomArray[i]`. Each draw is independent of the one before. With three answers there are six possible orders, so roughly one question in six shows the same order as the question before it. Because the correct answer always comes first in each list, it then lands on the same button again. Players can pick up on that pattern, and the shuffle looks broken.

The fix belongs inside `Generate`, because that is where a fresh order is handed out. Before resetting, I take a copy of `finishedList`. At that moment it still holds the last order, either from `Start`, which calls `GenerateRandomList` directly, or from the previous `Generate`. I then wrap the existing reset-and-draw in a do/while that draws again while the new `finishedList` matches the copy according to `SequenceEqual`. System.Linq is already imported, so that needs nothing new. I considered swapping two entries of a repeated order by hand. That would skew the distribution, and it would duplicate logic that `GenerateRandomList` already owns. A redraw keeps every order other than the repeated one equally likely and reuses the existing code unchanged. The behaviour sits behind a public bool, `AvoidRepeatedOrder`, which defaults to false. Unity shows it in the inspector, and existing scenes keep today's behaviour.

Edge cases: if `Generate` runs before `Start` has set up `finishedList`, there is nothing to compare against, so the copy is null and no redraw happens. If `maxNumbers` were ever 1, only one order exists and the loop would never end, so I only compare when `maxNumbers > 1` and the stored order has exactly `maxNumbers` entries. With three answers each redraw ends the loop with probability 5/6, so the expected number of extra draws is small. Every draw overwrites entries 0 to maxNumbers - 1 of `MyRandomArray`, so those entries always match the final `finishedList`. The "Random Finished List" prints will simply appear once per draw. The comment about the lists starting fresh still holds and stays inside the loop.

As an example, say the last order was {1,0,2} and the first draw inside `Generate` is {1,0,2} again. Today that order is accepted and the buttons show the same layout, with the correct answer on button 1 again. With `AvoidRepeatedOrder` on, the loop draws again and ends on something like {2,1,0}. With the option off, {1,0,2} is accepted exactly as before.

A test should call `Generate` many times in a row with the flag on and assert that no two consecutive values of `MyRandomArray` are equal, and that each one is still a permutation of 0, 1, 2. With the flag off, repeats should still occur over enough calls.

@@ -23,6 +23,12 @@
     /// </summary>
     public int[] MyRandomArray;
 
+    /// <summary>
+    /// When true, Generate never hands out the same answer order twice in a row, so the correct
+    /// answer does not keep the same button layout from one question to the next. Off by default.
+    /// </summary>
+    public bool AvoidRepeatedOrder = false;
+
     public Dictionary<int, List<string>> TableOfAnswers = new Dictionary<int, List<string>>();
 
     private List<Texture> NoseBralanor = new List<Texture>();
@@ -39,12 +45,21 @@
 
     public void Generate()
     {
-        // The lists must start fresh because MyRandomArray[i] reads finishedList[i]. A list kept
-        // from the last run would keep returning the old order.
-        uniqueNumbers = new List<int>();
-        finishedList = new List<int>();
-        MyWordsList = new List<string>();
-        GenerateRandomList();
+        // Remember the order handed out last time (by Start or the previous Generate) so the new
+        // one can be compared against it when AvoidRepeatedOrder is on.
+        int[] lastOrder = finishedList != null ? finishedList.ToArray() : null;
+        bool canDiffer = lastOrder != null && lastOrder.Length == maxNumbers && maxNumbers > 1;
+
+        do
+        {
+            // The lists must start fresh because MyRandomArray[i] reads finishedList[i]. A list kept
+            // from the last run would keep returning the old order.
+            uniqueNumbers = new List<int>();
+            finishedList = new List<int>();
+            MyWordsList = new List<string>();
+            GenerateRandomList();
+        }
+        while (AvoidRepeatedOrder && canDiffer && finishedList.SequenceEqual(lastOrder));
     }
 
    private void Start()
